The bouncer's flight should stay in the x-y plane whatever surface it meets. Today a surface that leans in z sends the enemy off along its full normal, so it drifts out of the plane while its facing still looks right, and it may then hit nothing until the five-second limit removes it. We want bounces, landings and movement to leave z alone. A flight that is blocked without registering a hit should also turn back promptly instead of hanging in place, though the five-second limit must still apply. Bounces off upright surfaces should feel the same as now.

The flight code treats the level as two-dimensional almost everywhere. Random turns are made about z, and the facing is computed from Dir.y and Dir.x only. The one place where a third dimension slips in is the hit itself: both branches take hit.normal as it comes, and the position is set to hit.point plus a hundredth of that normal. If the surface leans towards or away from the camera, its normal has a z part, and that part goes straight into Dir.

Rotating about z never removes a z component, so the random turn of up to 60 degrees does nothing to help. From then on Move is called with a direction that carries the enemy out of the plane, and the second ray, which is cast along Dir, looks out of the plane too. The landing branch stores the same normal, and the wind-up later launches from Dir, so one leaning surface can spoil the following flight as well.

Take a floor with normal (0, 0.6, -0.8), hit at (4, 2, 0) while AttackTimer is still positive, with a random angle of zero. Under the present lines the enemy is placed at (4, 2.006, -0.008) and Dir becomes (0, 0.6, -0.8). At 20 units per second that is 12 units upwards and 16 units in z every second. The facing, which reads only x and y, still shows an enemy going straight up, so the mistake is hard to spot on screen.

With the z part dropped and the rest scaled back to unit length, the same hit places the enemy at (4, 2.01, 0) and gives Dir (0, 1, 0). All 20 units per second now go upwards. With a random angle of 60 degrees the old result is about (-0.52, 0.3, -0.8) and the new one about (-0.87, 0.5, 0), which is the full-speed bounce that the random spread is evidently meant to give.

Flattening the normal before the turn is the natural point to act. Zeroing z only in the vector passed to Move would leave Dir itself wrong for the forward ray, and it would also slow the enemy down, because Dir.normalized is taken with z still in it. Flattening once at the hit fixes the bounce, the landing and the next launch together, since they all start from the same value.

The outward side of the surface is preserved. The flattened normal keeps the sign of its x and y parts, and a turn of at most 60 degrees from it always has a positive component along it. A direction within the plane that points along the flattened normal also points away from the leaning surface, so a bounce cannot aim back into the thing it has just hit.

A normal with practically no x-y part needs an answer, because normalising it would give a zero direction and a stationary enemy. A ray running in the plane should hardly ever meet such a face, but rounding makes me unwilling to rely on that. In that case I use the reverse of the current flight, which is certainly a way the enemy has just come from. I set the threshold very low, at a length of 0.001, so that steeply leaning surfaces still use their own x-y part.

Direction alone is not enough. Move probably slides along whatever it touches, and sliding on a leaning face can shift z even when Dir is flat. So I put z back to its value from before the call, and do the same when the enemy is snapped to a hit point. I prefer the z of the current frame's oldPos to a value remembered from spawn. It needs no extra state, and if something else deliberately moves the enemy in z between frames, the flight respects it.

Cancelling the sideways slip has a consequence I have to deal with. An enemy pushed against a leaning face or a corner could previously creep away in z; now it may simply stop. The rays start at the enemy's position and do not cover its width, so an edge touching its side can be missed by both of them. When the movement is zero, the first ray also has no usable direction. Today nothing reacts in that situation except NotHitAnythingTimer, which needs more than five seconds and then destroys the enemy.

I therefore compare the distance actually covered with the intended step. Below a tenth of it the frame counts as held, and after 0.15 seconds of held frames in a row the enemy turns back, with the usual random spread, squash and sound. At a frame time of 0.02 the step is 0.4, so covering only 0.01 is under the 0.04 limit, and the eighth such frame triggers the turn. The present lines keep pushing for roughly 250 frames and then remove the enemy. Any frame with proper headway clears the count, so a brief scrape does not cause a turn.

A turn-back is deliberately not treated as a hit. It does not reset NotHitAnythingTimer, so an enemy wedged between two edges is still removed by the existing limit instead of rattling there forever. It also never lands the enemy, even when AttackTimer has run out, because no surface has been found to sit on. The flight continues until a ray reports one, and the landing branch then works as before.

For surfaces without any z in their normal the outcome is the same apart from rounding. The flattened unit normal equals the normal, the snap offset is the same hundredth of a unit, z is already unchanged, and exactly one random number is drawn per bounce in the same range. The layer 10 check still follows the bounce and reads the same hit. Dir remains a Vector3, so nothing about its type changes for remote copies.

The new count also has to start clean for each flight, so it is cleared outside flight next to the other two values reset there. The bounce effects are now needed in two places, the surface hit and the turn-back, so I keep them together in one small method, with the random turn shared with the launch. The comments about the last surface normal and about when the squash starts need adjusting, since both would otherwise be slightly wrong.

A test scene should pin down four things. A bounce and a landing on a floor leaning in z must leave z untouched and Dir.z at zero. An upright wall must still give directions within 60 degrees of its normal. A flight pressed against an edge that the rays miss must turn back after about 0.15 seconds. Finally, an enemy that cannot get free must still disappear after the five-second limit. How MyCharController resolves contact is worth checking in that third case, because the held test assumes that Move takes effect at once, as the first ray already does.

@@ -4,7 +4,9 @@
  * per second, ricocheting off Default and Lava surfaces at random angles. Every client plays
  * animation, bounce sound, facing and squash from AnimState, Dir, BounceAnim and the audio flag,
  * which non-owners receive through OnPhotonSerializeView. Hitting an object on layer 10, or flying
- * five seconds without a hit, network-destroys the enemy.
+ * five seconds without a hit, network-destroys the enemy. A flight keeps the z it starts with:
+ * surfaces that lean in z steer it only by the x-y part of their normal, and a flight that is held
+ * in place without a hit turns back.
  */
 using UnityEngine;
 
@@ -39,6 +41,16 @@
     /// Counts down while flying and is reset on every hit; reaching -5 ends the enemy.
     /// </summary>
     float NotHitAnythingTimer;
+    /// <summary>
+    /// Counts up while a flight makes almost no headway; reaching HeldLimit turns the flight back.
+    /// Turning back is not a hit, so NotHitAnythingTimer keeps running.
+    /// </summary>
+    float HeldTimer;
+    const float HeldLimit = 0.15f;
+    // A frame counts as held when it covers less than this share of the intended step.
+    const float HeldShare = 0.1f;
+    // Directions whose x-y part is shorter than this cannot steer the flight.
+    const float MinFlatLength = 0.001f;
 
     // Use this for initialization
     void Start()
@@ -111,9 +123,9 @@
                 {
                     AttackState = 2; //Flying
                     AttackTimer = 4f;
-                    // Launches along the last direction (up at spawn, otherwise the last surface
-                    // normal), turned by up to 60 degrees either way about z.
-                    Dir = Quaternion.Euler(0f, 0f, Random.Range(-60f, 60f)) * Dir;
+                    // Launches along the last direction (up at spawn, otherwise the flattened
+                    // normal of the last surface), turned by up to 60 degrees either way about z.
+                    Dir = TurnRandomly(Dir);
                     DoPlayAudioBounce = 1;
                 }
             }
@@ -125,25 +137,37 @@
                 NotHitAnythingTimer -= Time.deltaTime;
 
                 Vector3 oldPos = _Transform.position;
-                _MyCharController.Move(Dir.normalized * (20f * Time.deltaTime));
+                float step = 20f * Time.deltaTime;
+                _MyCharController.Move(Dir.normalized * step);
+                // Sliding along a surface that leans in z can push the body out of the x-y plane,
+                // so z goes back to where it was before the move.
+                Vector3 newPos = _Transform.position;
+                if (newPos.z != oldPos.z)
+                {
+                    newPos.z = oldPos.z;
+                    _Transform.position = newPos;
+                }
                 // Either of two hits triggers a bounce. The first sweeps from the previous
                 // position along the actual movement, at least 1.5 long so short frames still look
                 // ahead; the second is a 3-unit ray from the new position along Dir.
                 if (Physics.Raycast(oldPos, _Transform.position - oldPos, out hit, Mathf.Clamp(Vector3.Distance(_Transform.position, oldPos), 1.5f, 999f), 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Lava")) ||
                     Physics.Raycast(_Transform.position, Dir, out hit, 3f, 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Lava"))) {
-                    _Transform.position = hit.point + hit.normal * 0.01f;
-                    // While the 4-second timer runs, each hit reflects along the surface normal
+                    // Only the x-y part of the normal steers the enemy. A surface facing straight
+                    // along z has none, so the flight then goes back the way it came.
+                    Vector3 flatNormal = FlattenDir(hit.normal, -Dir);
+                    Vector3 hitPos = hit.point + flatNormal * 0.01f;
+                    hitPos.z = oldPos.z;
+                    _Transform.position = hitPos;
+                    // While the 4-second timer runs, each hit reflects along the flattened normal
                     // rotated up to 60 degrees. Only the first hit after it expires lands the
                     // enemy, so a flight can last longer than four seconds.
                     if (AttackTimer > 0f)
                     {
-                        Dir = Quaternion.Euler(0f, 0f, Random.Range(-60f, 60f)) * hit.normal;
-                        BounceAnim = 1f;
-                        DoPlayAudioBounce = 1;
+                        Bounce(flatNormal);
                     }
                     else
                     {
-                        Dir = hit.normal;
+                        Dir = flatNormal;
                         BounceAnim = 1f;
                         AttackState = 0;
                         // The next attack waits 0.7 to 2.1 seconds.
@@ -164,10 +188,19 @@
                         PhotonNetwork.Destroy(gameObject);
                     }
                 }
+                else if (IsHeld(oldPos, step))
+                {
+                    // Both rays start at the body's position, so an edge touching its side can
+                    // block it unseen. There is no surface to land on here, so the flight goes on
+                    // even when the 4-second timer has expired, and the no-hit timer is left
+                    // running to remove an enemy that stays wedged.
+                    Bounce(-Dir);
+                }
             }
             else {
-                // Outside flight the no-hit timer and flip flag stay reset, so each flight starts
-                // its five-second limit fresh.
+                // Outside flight the no-hit timer, held timer and flip flag stay reset, so each
+                // flight starts its limits fresh.
+                HeldTimer = 0f;
                 RevertDir = false;
                 NotHitAnythingTimer = 0f;
             }
@@ -196,7 +229,7 @@
         //Rotation
         _Animation_Transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(_Animation_Transform.localEulerAngles.z, (Mathf.Atan2(Dir.y, Dir.x) * Mathf.Rad2Deg) - 90f, 30f * Time.deltaTime));
 
-        // BounceAnim starts at 1 on each hit and decays to 0 in half a second.
+        // BounceAnim starts at 1 on each hit or turn-back and decays to 0 in half a second.
         BounceAnim = Mathf.Clamp01(BounceAnim - 2f * Time.deltaTime);
         // localScale.z is the base size. At full BounceAnim, x and y wobble between 0.6 and 1.4
         // times it, half a cycle apart so one stretches as the other squashes, and they blend back
@@ -204,6 +237,56 @@
         _Animation_Transform.localScale = new Vector3(_Animation_Transform.localScale.z * Mathf.Lerp(0.6f + Mathf.PingPong((Time.time + 0.5f) * 8f, 0.8f), 1f, 1f - BounceAnim), _Animation_Transform.localScale.z * Mathf.Lerp(0.6f + Mathf.PingPong(Time.time * 8f, 0.8f), 1f, 1f - BounceAnim), _Animation_Transform.localScale.z);
         // Trail particles take the negated body angle, converted to radians.
         Trail.startRotation = ((Mathf.Atan2(Dir.y, Dir.x) * Mathf.Rad2Deg) - 90f) * -1f * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Sends the flight off around the given x-y direction, with squash and bounce sound.
+    /// </summary>
+    void Bounce(Vector3 _Away)
+    {
+        Dir = TurnRandomly(_Away);
+        BounceAnim = 1f;
+        DoPlayAudioBounce = 1;
+        HeldTimer = 0f;
+    }
+
+    /// <summary>
+    /// Turns a direction by up to 60 degrees either way about z.
+    /// </summary>
+    Vector3 TurnRandomly(Vector3 _Dir)
+    {
+        return Quaternion.Euler(0f, 0f, Random.Range(-60f, 60f)) * _Dir;
+    }
+
+    /// <summary>
+    /// Drops the z part of a direction and returns the rest at unit length, or the fallback when
+    /// nothing usable is left in the x-y plane.
+    /// </summary>
+    Vector3 FlattenDir(Vector3 _Dir, Vector3 _Fallback)
+    {
+        _Dir.z = 0f;
+        if (_Dir.magnitude < MinFlatLength)
+        {
+            return _Fallback;
+        }
+        return _Dir.normalized;
+    }
+
+    /// <summary>
+    /// Updates HeldTimer from the distance covered this frame and tells whether the flight has
+    /// been held long enough to turn back. Any frame with proper headway starts the count again.
+    /// </summary>
+    bool IsHeld(Vector3 _OldPos, float _Step)
+    {
+        if (Vector3.Distance(_Transform.position, _OldPos) < _Step * HeldShare)
+        {
+            HeldTimer += Time.deltaTime;
+        }
+        else
+        {
+            HeldTimer = 0f;
+        }
+        return HeldTimer >= HeldLimit;
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
